Fanning positions over several devices only ever looks at the first and the last value. Someone who sets three or more positions, for example to bend a row of heads into an arc, gets a straight line, and the preview draws that same straight line. Callers should be able to ask for a fan that runs evenly through every value in order, both when computing the device positions and when drawing them. Existing calls must keep compiling and keep giving the straight first-to-last spread, because other code may depend on it.

FanPositions takes an array of values but reads only two of its elements, `values[0]` and `values[values.Length - 1]`. Each device gets a fraction `t` between 0 and 1 and is placed on the straight line between those two positions. Anything in the middle of the array has no effect. The summary does say that the spread goes from the first to the last value, so this is a limit of the method and not a slip, but it means that a curved fan cannot be expressed at all.

The drawing has the same limit, because DrawPositionFannedValue passes `value.TypedValues` and `deviceCount` straight to FanPositions and paints one dot per returned position. If only the calculation gained the ability, a caller who used it would compute one shape and preview another. So both public methods need the choice, and the drawing must hand it on and not interpolate by itself.

I make the choice an extra bool, `throughAllValues`, on a second overload of each method. Simply switching the present methods to use every value would be shorter, but it would silently move devices for any caller that passes three or more values today. An optional parameter on the existing signatures would keep source code compiling, but assemblies already built against this library would no longer find the old signatures. With overloads, the present signatures stay and forward `false`.

Inside, I want one interpolation and not two branches. The method picks its `stops`: the full array when the caller asks for it and there is more than one value, otherwise just the first and the last value. A device's place along the stops is `i * (stops.Length - 1) / (double)(n - 1)`. Its whole part selects the segment and the remainder is the fraction within it. With two stops the multiplier is 1, so the place equals the old `t`, the segment is always 0, and the formula is the old one with the same operands. Multiplying before dividing also means that a device which belongs exactly on a middle value gets a whole number there, with no rounding error.

Take the pan/tilt values (0, 0), (100, 50) and (0, 100) with five devices. Today every device has pan 0 and the tilts are 0, 25, 50, 75 and 100, a vertical line that ignores the 100 in the middle. With `throughAllValues` the places are 0, 0.5, 1, 1.5 and 2, which gives (0, 0), (50, 25), (100, 50), (50, 75) and (0, 100). With `false`, or through the old signature, the five results are the same as today.

Two ends need care. The last device lands on place `stops.Length - 1`, whose whole part would select a segment past the end, so I cap the segment at `stops.Length - 2` and the fraction becomes 1, which gives the last value. A single value would leave no segment at all. That is why the full array is used only when it holds more than one value; otherwise the value is paired with itself, as effectively happens today. One device still takes the first value, and a null or empty array still gives an empty result.

Every segment gets an equal share of the fan, however far apart its two positions are. That keeps the rule simple, but a middle value is hit exactly only when the device count allows it. Four devices over the three values above sit at places 0, 2/3, 4/3 and 2, so the middle two have a pan of about 66.7 and none reaches 100. Two devices take just the first and last value. I think this is what an even spread should do, and the summary says that the shares are equal.

A test should pin down the five-device example with the flag on and off, the four-device case, one device, a single value with several devices, and an empty array. It should also check that the old signature and the new one with `false` return equal positions for three values. For the drawing, it is enough to check that a middle value moves the dots only when the flag is set.

@@ -15,14 +15,30 @@
         /// </summary>
         public static Position[] FanPositions(Position[] values, int deviceCount)
         {
+            return FanPositions(values, deviceCount, false);
+        }
+
+        /// <summary>
+        /// The position of each of <paramref name="deviceCount"/> devices (one device takes the first value). Empty if there is no value.
+        /// With <paramref name="throughAllValues"/> the devices are spread evenly along all values in their order, each pair of
+        /// neighbouring values covering an equal share of the fan; without it only the first and the last value count.
+        /// </summary>
+        public static Position[] FanPositions(Position[] values, int deviceCount, bool throughAllValues)
+        {
             if (values == null || values.Length == 0)
                 return new Position[0];
-            Position first = values[0], last = values[values.Length - 1];
+            Position[] stops = throughAllValues && values.Length > 1
+                ? values
+                : new[] { values[0], values[values.Length - 1] };
             int n = Math.Max(1, deviceCount);
             return Enumerable.Range(0, n).Select(i =>
             {
-                double t = n == 1 ? 0d : i / (double)(n - 1);
-                return new Position(first.Pan + (last.Pan - first.Pan) * t, first.Tilt + (last.Tilt - first.Tilt) * t);
+                // Whole part: the segment between two stops, remainder: the way along it.
+                double place = n == 1 ? 0d : i * (stops.Length - 1) / (double)(n - 1);
+                int segment = Math.Min((int)place, stops.Length - 2);
+                double t = place - segment;
+                Position from = stops[segment], to = stops[segment + 1];
+                return new Position(from.Pan + (to.Pan - from.Pan) * t, from.Tilt + (to.Tilt - from.Tilt) * t);
             }).ToArray();
         }
 
@@ -33,6 +49,17 @@
         /// </summary>
         public static void DrawPositionFannedValue(PositionFannedValue value, Graphics g, Rectangle bounds, Position upperBound, Position lowerBound,
             int deviceCount, Color foreColor, Color mainDotColor, Color fanColor, float lineWidth, float dotRadius)
+        {
+            DrawPositionFannedValue(value, g, bounds, upperBound, lowerBound, deviceCount, foreColor, mainDotColor, fanColor,
+                lineWidth, dotRadius, false);
+        }
+
+        /// <summary>
+        /// Draws a fanned position like the overload without <paramref name="throughAllValues"/>, but lets the caller choose
+        /// whether the devices are spread along all values or only from the first to the last one.
+        /// </summary>
+        public static void DrawPositionFannedValue(PositionFannedValue value, Graphics g, Rectangle bounds, Position upperBound, Position lowerBound,
+            int deviceCount, Color foreColor, Color mainDotColor, Color fanColor, float lineWidth, float dotRadius, bool throughAllValues)
         {
             if (g == null || bounds.Width <= 2 || bounds.Height <= 2)
                 return;
@@ -45,7 +72,7 @@
                 g.DrawLine(pen, area.Left + area.Width / 2f, area.Top, area.Left + area.Width / 2f, area.Bottom);
                 g.DrawLine(pen, area.Left, area.Top + area.Height / 2f, area.Right, area.Top + area.Height / 2f);
             }
-            Position[] devices = value == null ? new Position[0] : FanPositions(value.TypedValues, deviceCount);
+            Position[] devices = value == null ? new Position[0] : FanPositions(value.TypedValues, deviceCount, throughAllValues);
             using (var fan = new SolidBrush(fanColor))
             using (var main = new SolidBrush(mainDotColor))
                 for (int i = devices.Length - 1; i >= 0; i--)
